One retention run covers the diagnostics, security-change and sign-in logs, but the diagnostics work comes first in full, including its slow size trim. If that trim is cancelled or anything in it throws, the other two logs are not pruned at all, and this can repeat on every run. Each log should get its age-based pruning regardless of trouble with another one, with the size trim done after all of them. Failures must still reach the caller once the rest has run: a single one unchanged, several together. Cancellation should still end the run immediately.

RunAllAsync currently awaits ManageTenantDiagnosticsLogRetentionAsync before it touches anything else. That one method does two quite different jobs: an age-based delete through TenantDiagnosticsLogRetentionByDaysAsync, and then a size trim that deletes in batches and pauses between them. Only when both are finished does the run read the security-change setting, and the sign-in log comes after that.

The comment at the top of RunAllAsync already admits the cost: the size trim can spend many batch delays before the other two logs are pruned. The cancellation check that follows makes it sharper, because a cancellation during the diagnostics pass skips the remaining logs. If the process hosting this work is stopped during a long trim, which is probably an ordinary event for a background service, the two short passes are lost for that run.

Exceptions have the same effect. Nothing in RunAllAsync catches anything, so a timeout in the diagnostics delete leaves the method straight away. If the cause persists, for example a table that has grown too big to delete from in time, each run fails at the same point and the security-change and sign-in logs grow without limit. The retention settings for those logs are then silently not honoured, although nothing is wrong with those tables.

So I see two separate causes: the order of the work, and the coupling through exceptions. Reordering alone fixes the slow or cancelled trim, but a failing age pass on diagnostics would still block the other logs. Catching alone fixes the failures, but a cancelled trim would still starve them. I need both, and they fit together if the run becomes a short list of named steps.

The steps are the diagnostics age pass, the security-change age pass, the sign-in age pass and finally the diagnostics size trim. The relative order of the three age passes stays as it is today; only the trim moves. To allow that, the diagnostics method has to be split where the age-based delete ends and the size setting is read. The two halves share no local variable across that point, since retentionDays is used only by the delete, so the split is clean.

I considered running the logs in parallel, which would also stop the trim from holding the others up. I reject it because the repository is a single injected instance and probably sits on a connection or context that does not tolerate concurrent use. It would also put several large deletes on the database at the same time. Sequential steps keep the load profile the maintainers already have.

Failure handling belongs in one small helper that awaits a step and returns either null or the exception. Its catch carries a filter on cancellationToken.IsCancellationRequested: when the caller has cancelled, whatever surfaces passes through immediately, whether it is an OperationCanceledException or a database error caused by the aborted command. When the token is not cancelled, an OperationCanceledException that arises elsewhere, such as from an internal timeout, counts as an ordinary failure of that step and the others continue.

Swallowing failures would be worse than the present behaviour, because the caller would take a broken run for a good one. I therefore collect them and throw after the last step. With exactly one failure I rethrow the same exception object through ExceptionDispatchInfo, so its type and stack trace survive and a caller that catches a particular type still works. With two or more, an AggregateException names the failed steps and carries the exceptions in step order. That second shape is new to callers, but today a run cannot get as far as a second failure.

Take a run where the first batch of the size trim throws a TimeoutException. Under the present lines the diagnostics age pass has run, TenantSecurityChangeLogRetentionAsync and TenantSigninLogRetentionAsync are never called, and the TimeoutException reaches the caller. Under the new lines all three age passes have completed before the trim begins, the error is logged under "TenantDiagnosticsLog size trim", and the same TimeoutException reaches the caller. If the token is cancelled during a pause in the trim instead, the caller gets the cancellation in both versions, but now the two other logs have already been pruned.

A second example has the diagnostics age delete throwing a TimeoutException and the sign-in delete throwing an InvalidOperationException. Today the caller sees only the TimeoutException and the sign-in delete is never attempted. Afterwards the security-change pass succeeds, the size trim still gets its turn, and the caller receives an AggregateException whose text begins "Log retention failed in 2 steps: TenantDiagnosticsLog age retention, TenantSigninLog age retention".

I let the size trim run even when the diagnostics age pass has failed. The trim works in limited batches, so it may well succeed where one big delete timed out, and the size limit is a setting of its own that does not depend on the age pass. The price is that an unreachable database now produces up to four failing calls instead of one. For housekeeping work I find that acceptable, and the log then shows plainly that everything failed.

A few smaller consequences need stating. The cancellation check now sits in front of every step, including the first, so a token that is already cancelled stops the run before the repository is called at all. Each setting is read inside its own step, which means that an exception from the property service is isolated like any other. If a step has failed and the run is cancelled later, the cancellation wins and the earlier failure is found only in the log, which is why the helper logs it at the moment it happens.

The clamping of retention days stays inside each log's own step with the same conditions. Several comments have to follow the new structure: the description at the top of the file states the old order, the remark on a zero size limit refers to the pass "above", and the stall comment speaks of abandoning the run when only the trim is given up. The region markers move as well, because the security-change and sign-in passes become private methods.

Tests should pin the call order, with the size query coming after all three age deletes. They should check that a throw from each age delete in turn still lets the others be called and arrives as the same exception instance, and that two throws arrive as an AggregateException with both inside. One test should cancel during the trim's pause using a controllable TimeProvider and assert that the security-change and sign-in deletes have happened. Another should cancel inside the first step and assert that no later step starts.

@@ -1,14 +1,18 @@
 /*
  * Prunes three tenant log tables (diagnostics, security-change and sign-in) by age, and also trims
- * the diagnostics log by size. RunAllAsync handles diagnostics first, then security-change, then
- * sign-in. For each log it reads the retention days from the property service and replaces
- * negative or too-large values with a per-log maximum. The size trim estimates an average row size
+ * the diagnostics log by size. RunAllAsync runs the age-based passes first, for diagnostics, then
+ * security-change, then sign-in, and leaves the slow size trim for last. A step that fails is
+ * logged and does not stop the later ones; the failure is thrown once every step has had its turn.
+ * Cancellation ends the run at once. For each log the retention days come from the property
+ * service, and negative or too-large values are replaced with a per-log maximum.
+ * The size trim estimates an average row size
  * from the table's reported size and row count, then deletes in clamped batches. It pauses between
  * batches through the injected TimeProvider and stops once the table fits, the planned row total
  * is reached or the size stops shrinking.
  */
 using Mimerex.Service.Repository;
 using Microsoft.Extensions.Logging;
+using System.Runtime.ExceptionServices;
 
 namespace Mimerex.Service.Services.Implementation;
 
@@ -53,40 +57,69 @@
 
     #region Public methods
 
+    /// <summary>
+    /// Runs the four retention steps in turn. A step that fails does not keep the later ones from
+    /// running; its exception is thrown after the last step, unchanged when only one step failed
+    /// and inside an AggregateException when several did. Cancellation ends the run at once.
+    /// </summary>
     public async Task RunAllAsync(CancellationToken cancellationToken)
     {
-        // Diagnostics go first, and its size trim can spend many batch delays before the other two
-        // logs are pruned.
-        await ManageTenantDiagnosticsLogRetentionAsync(cancellationToken);
-
+        // The size trim goes last: it can spend many batch delays, and a cancellation or failure
+        // in it then costs the age-based passes nothing.
+        var steps = new (string Name, Func<CancellationToken, Task> RunAsync)[]
+        {
+            ("TenantDiagnosticsLog age retention", PruneTenantDiagnosticsLogByAgeAsync),
+            ("TenantSecurityChangeLog age retention", PruneTenantSecurityChangeLogByAgeAsync),
+            ("TenantSigninLog age retention", PruneTenantSigninLogByAgeAsync),
+            ("TenantDiagnosticsLog size trim", TrimTenantDiagnosticsLogBySizeAsync)
+        };
+
+        var failures = new List<(string StepName, Exception Error)>();
+
+        foreach (var step in steps)
+        {
+            // Checked between steps, so a cancellation during one step skips the remaining ones.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var error = await RunStepAsync(step.Name, step.RunAsync, cancellationToken);
+            if (error != null)
+            {
+                failures.Add((step.Name, error));
+            }
+        }
+
+        ThrowIfAnyFailed(failures);
+    }
+
+    #endregion
+
+
+
+    #region Private methods
+
+    private async Task PruneTenantSecurityChangeLogByAgeAsync(CancellationToken cancellationToken)
+    {
         var tSecurityRetentionDays = propertyService.Log_TenantSecurityChangeLog_RetentionDays;
         if (tSecurityRetentionDays > SecurityChangeLogMaxRetentionDays || tSecurityRetentionDays < 0)
         {
             tSecurityRetentionDays = SecurityChangeLogMaxRetentionDays;
         }
 
-        // Checked between steps, so a cancellation during the diagnostics pass skips the remaining
-        // logs.
-        cancellationToken.ThrowIfCancellationRequested();
         await databaseLogRetentionRepository.TenantSecurityChangeLogRetentionAsync(tSecurityRetentionDays, cancellationToken);
-
+    }
+
+    private async Task PruneTenantSigninLogByAgeAsync(CancellationToken cancellationToken)
+    {
         var signInRetentionDays = propertyService.Log_TenantSigninLog_RetentionDays;
         if (signInRetentionDays > SigninLogMaxRetentionDays || signInRetentionDays < 0)
         {
             signInRetentionDays = SigninLogMaxRetentionDays;
         }
 
-        cancellationToken.ThrowIfCancellationRequested();
         await databaseLogRetentionRepository.TenantSigninLogRetentionAsync(signInRetentionDays, cancellationToken);
     }
 
-    #endregion
-
-
-
-    #region Private methods
-
-    private async Task ManageTenantDiagnosticsLogRetentionAsync(CancellationToken cancellationToken)
+    private async Task PruneTenantDiagnosticsLogByAgeAsync(CancellationToken cancellationToken)
     {
         var retentionDays = propertyService.Log_TenantDiagnosticsLog_RetentionDays;
         if (retentionDays > DiagnosticsLogMaxRetentionDays || retentionDays < 0)
@@ -95,8 +128,15 @@
         }
 
         await databaseLogRetentionRepository.TenantDiagnosticsLogRetentionByDaysAsync(retentionDays, cancellationToken);
-
-        // Zero or negative turns size trimming off, leaving only the age-based pass above.
+    }
+
+    /// <summary>
+    /// Deletes rows in batches until the diagnostics log fits its size limit. It measures the table
+    /// itself, so it does not depend on the age-based pass having succeeded.
+    /// </summary>
+    private async Task TrimTenantDiagnosticsLogBySizeAsync(CancellationToken cancellationToken)
+    {
+        // Zero or negative turns size trimming off, leaving only the age-based pass for this log.
         double maxSizeMB = propertyService.Log_TenantDiagnosticsLog_RetentionSizeMB;
         if (maxSizeMB <= 0)
         {
@@ -143,7 +183,7 @@
             // Check if size reduction has stalled
             if (newSizeInfo.TotalTableSizeInKB >= sizeInfo.TotalTableSizeInKB)
             {
-                // A longer second wait gives the reported size another chance to drop. The run is
+                // A longer second wait gives the reported size another chance to drop. The trim is
                 // abandoned only if both size and row count still show no decrease.
                 await Task.Delay(TimeSpan.FromMilliseconds(BatchDeletePeriodMs * 2), timeProvider, cancellationToken);
 
@@ -167,6 +207,52 @@
     }
 
     /// <summary>
+    /// Returns null when the step succeeds and its exception when it fails. Once the caller has
+    /// cancelled, nothing is caught, so the run ends with whatever the cancelled step throws.
+    /// </summary>
+    private async Task<Exception?> RunStepAsync(
+        string stepName,
+        Func<CancellationToken, Task> runAsync,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await runAsync(cancellationToken);
+            return null;
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Logged here as well as thrown later, because a cancellation in a later step would
+            // otherwise hide this failure.
+            logger.LogError(ex, "{StepName} failed, any remaining log retention steps still run", stepName);
+            return ex;
+        }
+    }
+
+    /// <summary>
+    /// A single failure is rethrown as the same exception with its stack trace, so callers can
+    /// catch it by type; several are combined, in the order in which the steps ran.
+    /// </summary>
+    private static void ThrowIfAnyFailed(List<(string StepName, Exception Error)> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Throw(failures[0].Error);
+        }
+
+        var stepNames = string.Join(", ", failures.Select(failure => failure.StepName));
+
+        throw new AggregateException(
+            $"Log retention failed in {failures.Count} steps: {stepNames}",
+            failures.Select(failure => failure.Error));
+    }
+
+    /// <summary>
     /// Example: a 2500-row excess becomes 2575 after the 3% increase and stays; 50 becomes 51 and
     /// is raised to 100; 20000 becomes 20600 and is capped at 10000. A zero result from
     /// CalculateRowsToDelete passes through as 0, which ends the loop.
